When a bottom banner request fails, for example because the device is offline on the loading screen or no ad is available, the banner object is still kept as the current banner. Every later attempt to show a banner then sees it as existing and does nothing, so the player gets no banner again until something hides it. The banner should recover by itself. A failed banner should be dropped and requested again after a growing pause. Retries must stop once the banner is hidden on purpose, and they must still respect the existing rule about who sees ads.

ShowAd builds a BannerView, starts LoadAd and keeps the instance in the static currentBanner. After that it only checks whether currentBanner is null. It never learns whether the load worked. If the request fails, the BannerView stays referenced and shows nothing. Every later ShowAd, whether it comes from OnLevelWasLoaded through ShowBannerWithChecks or from the gyro screen that calls ShowAd directly, returns at the currentBanner != null check. The only way out is a HideAd call, and on the start menu that happens only when the player leaves for another scene. So one failed request on the first screen, which is the most likely moment to be offline, leaves the menu with no banner for the rest of the visit.

The fix is to watch the banner's own load events. Banners built here subscribe to OnAdLoaded and OnAdFailedToLoad. A failure drops the dead BannerView and schedules another ShowAd after a delay. The delay starts at FirstRetryDelay, 15 seconds, doubles with each further failure, and stops at MaxRetryDelay, 240 seconds. A successful load sets the failure count back to zero. I retry through ShowAd and not through ShowBannerWithChecks. The gyro screen shows its banner with a direct ShowAd call in a scene that is probably not one of the three named ones. ShowBannerWithChecks would hide that banner instead of bringing it back. ShowAd still applies the PaidOnce / IsCheater rule unchanged, so a retry never shows an ad to someone it would not show one to today.

The plugin may raise these events off Unity's main thread, depending on its version and platform. Calling Destroy or reading Time from the callback is therefore not safe. The callbacks only record facts. The failure callback stores the banner's generation in a volatile field, and the load callback clears the failure count. The real work happens in a new Update method on this MonoBehaviour. The object already survives scene changes through DontDestroyOnLoad, so Update keeps running across levels. Update takes the recorded failure, destroys the banner if it is still the current one, raises failedLoadCount and sets retryAt from Time.realtimeSinceStartup. I use the real-time clock so that a paused game with a zero timeScale does not freeze the retry. When that moment has passed, Update clears retryAt and calls ShowAd. RetryDelay works out the pause with a short doubling loop and then Mathf.Min.

Stale callbacks are the main edge case. A banner that HideAd has already destroyed could still report a late failure, and that must not destroy the banner that replaced it. Each banner gets a number from an incremented bannerGeneration, and each lambda captures its own number and acts only while that number is still current. The check in Update also requires currentBanner to be non-null. So a failure reported for a banner that HideAd already nulled changes nothing.

HideAd has to cancel any pending retry. Otherwise a deliberate hide from the revive screen, from the start-up hider, or from a scene change into gameplay could be undone a few seconds later. The cancel sits before the early return. That matters because after a failed load currentBanner is already null, and a cancel placed after the check would never run in exactly the case it is needed for. HideAd also clears any recorded failure that Update has not handled yet. The comment that says HideStaticBanner is reached only when a current banner existed stays true. ShowAd clears retryAt too when it builds a fresh banner, for example after a level load during the wait, so a stale timer does not run a second time for no reason.

Two examples. Offline on the start menu, the first request fails. At the moment currentBanner stays set, and OnLevelWasLoaded on a later return to the menu still returns early, so the player sees no banner until a HideAd happens elsewhere. With the new code the failure is handled on the next frame. The banner is destroyed and failedLoadCount becomes 1, so retryAt is now plus 15. If that attempt fails too, the wait is 30, then 60, 120, 240, and it stays at 240 from then on. Once a request succeeds the count goes back to zero. In a second case the player goes to gameplay during a 60 second wait. OnLevelWasLoaded calls HideAd, retryAt becomes -1, and no banner appears over the game.

I am not touching ShowStaticBanner, staticBanner, the scene names in ShowBannerWithChecks, or the paid/cheater condition. The public methods keep their names and signatures, so the callers that use ShowAd, HideAd and ShowBannerWithChecks compile and behave as before whenever loads succeed. The failure count deliberately survives HideAd. A flaky network that fails in every menu visit then keeps backing off and does not restart at 15 seconds each time. The header comment gets a sentence about the recovery so it still describes the class.

A test, or a manual check with the network off, should confirm several things. A failed load leaves currentBanner null within a frame. The next attempt comes after 15 seconds and then 30. HideAd during a wait stops the attempt. A late failure from a destroyed banner leaves a newer banner untouched. A successful load makes the next failure wait 15 seconds again.

I also need to confirm that the plugin version in use exposes OnAdLoaded and OnAdFailedToLoad on BannerView. The AdRequest.Builder usage suggests an older release where both events exist. The lambdas do not name the argument types, so the exact event-args class does not matter.

@@ -3,13 +3,24 @@
  * re-checking after every level load since the object survives scene changes. The banners sit in
  * static fields, so every caller of ShowAd, HideAd or ShowBannerWithChecks shares them. ShowAd
  * builds a banner only when none exists and the player has not paid or is flagged a cheater.
- * HideAd destroys and nulls it so the next ShowAd starts fresh.
+ * HideAd destroys and nulls it so the next ShowAd starts fresh. A banner whose request fails is
+ * dropped and requested again after a growing delay, until it loads or HideAd is called.
  */
 using UnityEngine;
 
 public class BannerAds : MonoBehaviour
 {
     static GoogleMobileAds.Api.BannerView staticBanner, currentBanner;
+
+    // Delay before the first reload after a failed banner request, doubled on each further
+    // failure up to the maximum, and reset once a banner loads.
+    const float FirstRetryDelay = 15f;
+    const float MaxRetryDelay = 240f;
+
+    static volatile int bannerGeneration;
+    static volatile int failedGeneration = -1;
+    static volatile int failedLoadCount;
+    static float retryAt = -1f;
 
     private void Awake()
     {
@@ -40,6 +51,38 @@
     {
     }
 
+    void Update()
+    {
+        if (failedGeneration != -1)
+        {
+            // Load callbacks may arrive off the main thread, so they only record the failure
+            // and the banner is discarded here.
+            bool stillCurrent = failedGeneration == bannerGeneration;
+            failedGeneration = -1;
+            if (stillCurrent && currentBanner != null)
+            {
+                currentBanner.Destroy();
+                currentBanner = null;
+                failedLoadCount++;
+                retryAt = Time.realtimeSinceStartup + RetryDelay(failedLoadCount);
+            }
+        }
+
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+            ShowAd();
+        }
+    }
+
+    static float RetryDelay(int failures)
+    {
+        float delay = FirstRetryDelay;
+        for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            delay *= 2f;
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
     static void HideStaticBanner()
     {
         if (staticBanner == null)
@@ -66,15 +109,30 @@
             return;
         if (currentBanner != null)
             return;
+        retryAt = -1f;
         currentBanner = new GoogleMobileAds.Api.BannerView(Configurator.Instance.PlatformConfiguration.admobBannerID,
                GoogleMobileAds.Api.AdSize.Banner,
                GoogleMobileAds.Api.AdPosition.Bottom);
         var request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        int generation = ++bannerGeneration;
+        currentBanner.OnAdLoaded += (sender, args) =>
+        {
+            if (generation == bannerGeneration)
+                failedLoadCount = 0;
+        };
+        currentBanner.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (generation == bannerGeneration)
+                failedGeneration = generation;
+        };
         currentBanner.LoadAd(request);
     }
 
     public static void HideAd()
     {
+        // A banner hidden on purpose must not come back through a pending reload.
+        retryAt = -1f;
+        failedGeneration = -1;
         if (currentBanner == null)
             return;
         currentBanner.Hide();
